Planet layers each decide on their own whether they appear. When two layers have different seeds, their chance rolls have nothing to do with each other. A style therefore cannot say that a cloud layer and its matching haze come as a pair on some planets, or that a planet gets either rings of dust or a storm band but never both.

Style authors should be able to tie layers to one common roll, so that they appear together or as alternatives, while each keeps its own content seed. Existing styles must produce exactly the planets they produce today.

CreatePlanetLayer XORs the layer's Seed into the incoming seed first, then uses that mixed value for everything. The chance test draws one number from a FastRand seeded with it and compares the number with Chance, and the same mixed seed goes on to CreatePlanetLayerImpl. The decision to appear is therefore welded to the seed that shapes the content. Giving two layers different content also gives them different rolls.

Take an incoming seed of 100 and two layers with Seed 1 and 2, both at Chance 0.3. Today they roll from 101 and 102, so one can appear without the other, and no setting links them. Giving both the same Seed does line up the rolls, but it also hands both the same content seed, which is exactly what Seed exists to avoid. The missing piece is a seed that feeds only the roll.

I'll add an optional ChanceSeed. When it is non-zero, it takes the place of Seed in the roll, and the content still gets the seed mixed with Seed. With ChanceSeed 7 on both layers, both roll from 99, while their content seeds stay 101 and 102. At equal Chance they then appear or stay away together; at different Chance values the rarer one appears only where the commoner one does. This relies on every layer of a planet being given the same incoming seed, which is probably so, since the comment on Seed describes it as the planet seed. The roll seed has to be computed before Seed is mixed in, because the parameter is overwritten on the next line.

Sharing a roll covers pairs but not alternatives, because every layer counts from the bottom of the same range. For that I'll add ChanceStart, which moves the part of 0 to 1 that the layer claims. A layer with Chance 0.3 and another with ChanceStart 0.3 and Chance 0.7 split one roll between them: a roll of 0.55 makes only the second, and a roll of 0.2 only the first. I considered a simple invert flag, but it handles only two alternatives, while an offset handles three or more with the same comparison.

The boundaries need care. The present test accepts a roll equal to Chance, so the upper end stays inclusive and the lower end has to be exclusive; otherwise a roll of exactly 0.3 would make both layers in that example. A start of 0 is the exception: there the lower bound is skipped, since today a roll of exactly 0 passes and must keep passing. With three or more windows, the sum of start and chance is a rounded float, so a neighbour's start can miss it by a hair. That is negligible for a visual choice.

The shortcuts stay ahead of the window. Chance of 0 or below still never makes a layer, and 1 or above always makes one, whatever ChanceStart says. A window that runs past 1 loses the part beyond it, so ChanceStart 0.8 with Chance 0.5 gives roughly a one in five chance. I'd rather document that than wrap around, because wrapping could quietly overlap a layer meant to be an alternative.

Both settings default to 0 and are marked optional like their neighbours, so styles saved without them should load as before. With those defaults the roll seed is the incoming seed XOR Seed, and the test reduces to the roll being at most Chance, which is the present behaviour. There is a small side benefit: PlanetLayer seeds its spin from its seed XOR LayerParamsSeed, so with LayerParamsSeed at 0 the spin probably starts from the same generator state as the roll. Setting ChanceSeed separates the two, but I won't change that by default, since it would alter existing planets.

A test should pin down that default settings give the same made-or-null outcome as before over a run of seeds. It should also check that two layers sharing a ChanceSeed and Chance always agree despite different Seed values, and that the 0.3 and 0.7 split yields exactly one layer for every seed.

@@ -2,7 +2,9 @@
  * Base settings shared by every kind of planet layer, for serialization and the editor: name,
  * enable flag, chance, seeds, scale, spin range and lighting. CreatePlanetLayer mixes the layer's
  * Seed into the planet seed, rolls Chance, and either calls the derived type's creation override
- * or returns null. ToString shows Name, or the type name when Name is blank.
+ * or returns null. Layers with the same non-zero ChanceSeed share one roll, so they can appear
+ * together, or as alternatives when ChanceStart sets them apart. ToString shows Name, or the type
+ * name when Name is blank.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,12 +37,30 @@
 		public float Chance { get; set; } = 1;
 
 		/// <summary>
+		/// Where this layer's part of the chance roll begins; it ends at ChanceStart + Chance, and
+		/// anything past 1 is lost. Layers that share a roll but not a part of it never appear
+		/// together. Has no effect when Chance is 1 or above.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable]
+		[Ranged(0, 1, HasSlider = true)]
+		public float ChanceStart { get; set; }
+
+		/// <summary>
 		/// XORed into the planet seed, so layers that share a generator still get different output;
 		/// 0 keeps the planet seed.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[Editable]
 		public uint Seed { get; set; }
+
+		/// <summary>
+		/// Replaces Seed for the chance roll only, so layers with the same value share one roll and
+		/// still differ in content; 0 rolls with Seed.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable]
+		public uint ChanceSeed { get; set; }
 
 		/// <summary>
 		/// Seeds the layer's own parameters, such as its spin, separately from its content.
@@ -96,12 +116,14 @@
 			IDictionary<string, Fast2DArray<float>> heightmaps = null
 		)
 		{
+			// Taken before Seed is mixed in, so a shared ChanceSeed gives a shared roll.
+			var rollSeed = seed ^ (ChanceSeed != 0 ? ChanceSeed : Seed);
 			seed ^= Seed;
 			
 			// Chance of 0 or below never makes a layer, and 1 or above always does. Between those,
-			// one draw from a generator seeded with the mixed seed decides, so the same seed
+			// one draw from a generator seeded with the roll seed decides, so the same seed
 			// always gives the same outcome. Planet skips a null result.
-			if (Chance > 0 && (Chance >= 1 || new FastRand(seed).Single() <= Chance))
+			if (Chance > 0 && (Chance >= 1 || IsInChanceWindow(new FastRand(rollSeed).Single())))
 				return CreatePlanetLayerImpl(planetPixelSize, seed, heightmaps, cancellationToken, multithreaded, overrideSampleMode);
 			
 			return null;
@@ -143,6 +165,19 @@
 			return CreatePlanetLayerImpl(planetPixelSize, seed, cancellationToken, multithreaded, overrideSampleMode);
 		}
 
+		/// <summary>
+		/// Whether a roll falls in this layer's part: above ChanceStart, up to and including
+		/// ChanceStart + Chance.
+		/// </summary>
+		private bool IsInChanceWindow(float roll)
+		{
+			// A start of 0 has no lower bound, so a roll of exactly 0 still counts.
+			if (ChanceStart > 0 && roll <= ChanceStart)
+				return false;
+			
+			return roll <= ChanceStart + Chance;
+		}
+
 		public override string ToString()
 		{
 			return string.IsNullOrWhiteSpace(Name) ? GetType().Name : Name;
